The JPK_FA import says nothing when it guesses a VAT rate: an unrecognised P_12 code becomes 0 percent, and a line with a special VAT option can end up on an ordinary rate matched by value. Both should leave a diagnostic warning, without changing which rate is chosen.

The end of the P_12 switch sends every name it does not list to the default branch, which sets stawka to 0 and moves on. A genuine zero rate and a code nobody has mapped therefore look the same afterwards. Further down, when vatRateID is still -1, the rate is looked up with FindVatRateIDByValue(stawka) and nothing records whether the line carried a VAT option at that point. Either way, someone checking a wrong rate on an imported invoice has no trail to follow.

I want warnings at exactly these two points, where the information is lost. Throwing would be too strong, since imports that go through today would start to fail. Warning on every default hit would be noisy, because the zero rate probably arrives there as Item0, in line with names like Item8. So Item0 gets its own case with the same 0, and only what remains is reported. I use the framework's Trace.TraceWarning, which needs no new dependency and shows the user no dialog.

A name such as Item6 gives stawka 0 silently today; with the change it still gives 0, but the warning carries Item6 and the line's P_9A and P_9B, which help to find the line. A null name is printed as a short placeholder. Item0 gives 0 before and after, with no warning. In the second place, take rateOpt Exempt, stawka 0 and a lookup that returns 7: the result stays 7, and the warning names Exempt, 0 and 7. If the lookup returns -1, I stay quiet, because no existing rate has been substituted and the next check on -1 takes over.

JpkFaImporterVer3 derives from this class and overrides InvoiceFieldP12Value, so any names it yields that the switch lacks will probably be reported too, which is useful. It still has to be checked that the zero member really is called Item0; if not, the only cost is an extra warning. A test with a trace listener should pin one warning for an unmapped name, none for Item0 or Item8, one for an option resolved by value, and unchanged returned IDs throughout.

@@ -79,7 +79,15 @@
                     case "Item8":
                         stawka = 8;
                         break;
+                    case "Item0":
+                        stawka = 0;
+                        break;
                     default:
+                        // The code is not mapped above, so 0 is only a guess. Leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "JPK_FA import: unrecognised P_12 code {0} (P_9A: {1}, P_9B: {2}), VAT rate 0 assumed.",
+                            InvoiceFieldP12Value(fakturaWiersz) ?? "(not an enum member)",
+                            fakturaWiersz.P_9A, fakturaWiersz.P_9B);
                         stawka = 0;
                         break;
                 }
@@ -125,6 +133,13 @@
             if (vatRateID == -1)
             {
                 vatRateID = VatHelper.InvInstance.FindVatRateIDByValue(stawka);
+                if (vatRateID != -1 && rateOpt != VatRateOptions.None)
+                {
+                    // The rate found by value may not carry the option of the imported line.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JPK_FA import: no dedicated VAT rate for option {0}, using the rate found by value {1} (ID: {2}).",
+                        rateOpt, stawka, vatRateID);
+                }
             }
 
             if (vatRateID == -1)
